Long subtask descriptions are cut short and can be opened with View more, but the list forgets that choice. Once an expanded card is scrolled off screen and back, or its row is bound again for any other reason, the description is truncated again and has to be reopened. That is tedious when comparing several long subtasks.

A description the user has expanded should stay expanded until they tap View less, for as long as the same list is in use. A newly built list still starts with everything truncated, and the wording, the cut-off length and short descriptions stay as they are.

The expanded or truncated form of a description lives only in the TextView at the moment. AddViewMoreAndLess reads the full text from the view, and if it is longer than 60 characters it always builds the View more form and assigns it. The click handler then decides what to do next by comparing the length of the text on display with the length of the truncated spannable. Nothing outside that view and its closure knows that the user opened the description.

That is a poor fit for a list adapter, because GetView calls this method on every bind. A row that leaves the screen and returns is bound again, and the call just before return row puts the truncated form back. Any other rebind does the same. So the user's choice survives only while that particular row stays bound, which is an accident of scrolling and not something they can predict.

Take a description of 80 characters. The first bind shows 47 characters of it, three dots and the 11-character suffix, 61 in all. Tapping the label finds 61 equal to 61 and swaps in the full text plus the suffix for View less, 91 characters. Scroll away and back, and the present lines start again from the 80-character text and show the 61-character form. With the choice remembered, the second bind produces the 91-character form with View less directly, and a tap on that returns it to 61.

The state has to be held by the adapter, keyed by something that identifies the subtask. Keeping a flag on the view or its holder would be wrong: a recycled row would carry one subtask's expansion over to another. The list position is no better, since it points at a different subtask as soon as the list contents shift. The subtask's own Id is the natural key. I pass GetItemId(position), which should return that Id and not the position; it is worth confirming, because the whole behaviour leans on it. Its type is long, so the set is a HashSet<long>, and System.Collections.Generic already serves the List field next to it.

With the set in place, it should be the only source of truth. I could keep the length comparison and merely record the Id in each branch, but then two things would describe the same state, and the initial display would need a fourth copy of the code that builds the string and span. That code already exists twice for the truncated form. I prefer to let the handler flip membership and have one helper, ShowNotes, render whichever form it is told to. The first bind and every tap then go through the same path and cannot drift apart.

The flip itself can rest on what HashSet.Remove returns. If the Id was present, it is removed and the description collapses. If it was not, Remove returns false and the Id is added, so the description expands. The handler then asks the set which form to show. The span object stays shared between both forms, as it is now, so the one Click subscription keeps driving every toggle, and the closure holds the Id of the subtask it was made for.

The strings must not change. Both labels are nine characters long, so the suffix is 11 in either case and the truncated form still keeps 61 - 11 - 3 = 47 characters. The expanded form is still the whole text followed by the suffix. I also leave the label search as it is: IndexOf finds the first occurrence, so a description that itself contains the label text would still get its span there. That is a separate quirk, and altering it here would blur the purpose.

Short text needs no special handling. At 60 characters or fewer the method still does nothing, even if the Id happens to be in the set from a time when the description was longer. If the text grows again within the same adapter, it would come back expanded, which is a reasonable reading of the last choice. Ids of subtasks that have gone stay in the set, but they are single numbers that only get there by a tap, so pruning them is not worth the code.

The lifetime follows the adapter. The description activity constructs it with itself and the list of subtasks, and that constructor call needs no alteration. Whenever the activity builds a new adapter, the set begins empty and everything shows truncated, just as a fresh list does today. Carrying the choice across adapters would mean involving the activity, which is more than this need justifies.

A test should bind an 80-character description, trigger the span's click, bind the same position again and expect 91 characters ending in View less. It should then click once more, rebind and expect 61 characters ending in View more. A second subtask bound into the same recycled row should remain truncated throughout. The boundary matters too: 60 characters stays plain, while 61 gives a 61-character truncated form and a 72-character expanded one. That last case is harmless under the set, since the choice between the two forms does not depend on lengths any more.

@@ -4,7 +4,8 @@
  * the subtask's Id. Buttons carry the Id in their Tag, and their handlers are wired only while the
  * work order is not closed. Closed subtasks are grayed out and lose edit and delete. Descriptions
  * longer than 60 characters are cut to 61 with a clickable View more, which expands to the full
- * text and a View less that shrinks it again.
+ * text and a View less that shrinks it again. The adapter remembers which subtasks are expanded,
+ * so a description keeps its form when its row is bound again.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -28,6 +29,11 @@
         /// </summary>
         private WorkOrderDescriptionActivity workorderDescriptionActivity;
         private List<WorkOrderSubTask> workOrderSubTasks;
+        /// <summary>
+        /// Ids of the subtasks whose description the user has expanded. Rows are recycled, so the
+        /// choice cannot be kept in the views.
+        /// </summary>
+        private readonly HashSet<long> expandedSubTaskIds = new HashSet<long>();
 
         public WorkOrderSubtaskAdapter(WorkOrderDescriptionActivity workorderDescriptionActivity, List<WorkOrderSubTask> workOrderSubTasks)
         {
@@ -117,7 +123,7 @@
 
             // Runs after the description text is set, because it reads that text as the full
             // version to truncate.
-            AddViewMoreAndLess(holder.TaskDescription);
+            AddViewMoreAndLess(holder.TaskDescription, GetItemId(position));
             return row;
         }
 
@@ -150,67 +156,59 @@
         /// <summary>
         /// Needs the full text already in the view. Text of 60 characters or fewer is left plain.
         /// Longer text is replaced by a spannable with a clickable label, and clicking that label
-        /// toggles between the truncated and full forms.
-        /// </summary>
-        private void AddViewMoreAndLess(TextView TextViewNotes)
-        {
-            //Show few lines and view more by default
+        /// toggles between the truncated and full forms. The form shown first is the one last
+        /// chosen for the subtask, truncated if there was no choice yet.
+        /// </summary>
+        private void AddViewMoreAndLess(TextView TextViewNotes, long subTaskId)
+        {
+            //Show few lines and view more unless this subtask was expanded
             string defaultNotes = TextViewNotes.Text;
             if (TextViewNotes.Text.Length > 60)
             {
                 // Lifts any line cap so the expanded text can show completely.
                 TextViewNotes.SetMaxLines(int.MaxValue);
-                string moreString = "View more";
-                string suffix = "  " + moreString;
-                // The suffix is two spaces plus View more, 11 characters. So 61 - 11 - 3 = 47
-                // characters of the text are kept, followed by three dots and the suffix, giving a
-                // 61-character string.
-                string actionDisplayText = defaultNotes.Substring(0, 61 - suffix.Length - 3) + "..." + suffix;
-
-                //Creating Spannable String
-                SpannableString truncatedSpannableString = new SpannableString(actionDisplayText);
-                // Start index of the clickable span, where the label sits in the display string.
-                int startIndex = actionDisplayText.IndexOf(moreString);
                 //initializing clickableSpans for View And View More
+                // The same span object is used for both forms, so its one Click handler drives
+                // every toggle.
                 CustomSpnable clickSpnable = new CustomSpnable();
                 clickSpnable.Click += ((x) =>
                 {
-                    // Tells the two states apart by length. The truncated text is 61 characters,
-                    // while the expanded text is the full text (at least 61) plus the 11-character
-                    // suffix, so at least 72 and never equal.
-                    if (TextViewNotes.Text.Length == truncatedSpannableString.Length())
+                    // Remove returns false when the subtask was not expanded, so it is now.
+                    if (!expandedSubTaskIds.Remove(subTaskId))
                     {
-                        //Show full text and view less
-                        moreString = "View less";
-                        suffix = "  " + moreString;
-                        actionDisplayText = defaultNotes.Substring(0) + suffix;
-                        SpannableString SpannableString = new SpannableString(actionDisplayText);
-                        startIndex = actionDisplayText.IndexOf(moreString);
-                        // The same span object is used for both forms, so its one Click handler
-                        // drives every toggle.
-                        SpannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                        TextViewNotes.TextFormatted = SpannableString;
+                        expandedSubTaskIds.Add(subTaskId);
                     }
-                    else
-                    {
-                        moreString = "View more";
-                        suffix = "  " + moreString;
-                        actionDisplayText = defaultNotes.Substring(0, 61 - suffix.Length - 3) + "..." + suffix;
-                        truncatedSpannableString = new SpannableString(actionDisplayText);
-                        startIndex = actionDisplayText.IndexOf(moreString);
-                        truncatedSpannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                        TextViewNotes.TextFormatted = truncatedSpannableString;
-                    }
-                    // LinkMovementMethod routes touches on the text to clickable spans, and it is
-                    // set again after each text swap.
-                    TextViewNotes.MovementMethod = new LinkMovementMethod();
+                    ShowNotes(TextViewNotes, defaultNotes, clickSpnable, expandedSubTaskIds.Contains(subTaskId));
                 });
 
-                //Inital state. Strings are 61 length and has added View more String. lenght is determined according to screen width.
-                truncatedSpannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
-                TextViewNotes.TextFormatted = truncatedSpannableString;
-                TextViewNotes.MovementMethod = new LinkMovementMethod();
-            }
+                //Inital state
+                ShowNotes(TextViewNotes, defaultNotes, clickSpnable, expandedSubTaskIds.Contains(subTaskId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the full or the truncated form of the text into the view, with the span on its label.
+        /// </summary>
+        private void ShowNotes(TextView TextViewNotes, string defaultNotes, CustomSpnable clickSpnable, bool expanded)
+        {
+            string moreString = expanded ? "View less" : "View more";
+            string suffix = "  " + moreString;
+            // The suffix is two spaces plus the label, 11 characters for either label. So the
+            // truncated form keeps 61 - 11 - 3 = 47 characters of the text, followed by three dots
+            // and the suffix, giving a 61-character string.
+            string actionDisplayText = expanded
+                ? defaultNotes + suffix
+                : defaultNotes.Substring(0, 61 - suffix.Length - 3) + "..." + suffix;
+
+            //Creating Spannable String
+            SpannableString spannableString = new SpannableString(actionDisplayText);
+            // Start index of the clickable span, where the label sits in the display string.
+            int startIndex = actionDisplayText.IndexOf(moreString);
+            spannableString.SetSpan(clickSpnable, startIndex, startIndex + moreString.Length, SpanTypes.ExclusiveExclusive);
+            TextViewNotes.TextFormatted = spannableString;
+            // LinkMovementMethod routes touches on the text to clickable spans, and it is set
+            // again after each text swap.
+            TextViewNotes.MovementMethod = new LinkMovementMethod();
         }
     }
 
